The tutorial frame's button and header art is chosen in four near-identical blocks, one per level and language. Each block spells out its own full resource paths, even though the Korean and English names differ only by a fixed language part. Adding a language or renaming a sprite means repeating the same edit in several places, and a single mistyped path goes unnoticed. I want each language's naming defined once, and the two levels' artwork built from it. What players see must stay exactly as it is today for Korean, English and any other language.

Today `ButtonImageChange` switches on `LevelManager.Instance.level`. At `Level.TUTO` it shows `StartButton`, hides `ConfirmButton` and rewires the start button's click to `Manager.Instance.NextStep`. At `Level.TRAINING` it does the opposite for the confirm button. Inside each level case a second switch on `GUIManager_PC.Instance.Language` loads three sprites from `Resources`: the button's normal sprite, its highlighted sprite, and the header text sprite.

That gives four inner blocks. Every one repeats the same steps: build a `SpriteState` with only `highlightedSprite`, assign it and set `image.sprite` (the TRAINING blocks set `image.sprite` first), then set `HeadTextImg.sprite` and call `SetNativeSize`.

The only thing that changes between the Korean and English blocks is a language part of the path. Buttons use the lower-case part: "Tutorial/Tuto_kr_over" against "Tutorial/Tuto_eng_over", and "GuideUI/Ok_kr_normal" against "GuideUI/Ok_eng_normal". Headers use the capitalised part: "Tutorial_Kr_Text" against "Tutorial_Eng_Text", and "PracticeSituation_Kr_Text" against "PracticeSituation_Eng_Text". The paths also follow one shape. A button is a base path plus "_normal" or "_over". A header is "Tutorial_PC/Practice_Default_Tuto/" plus a name, the language part and "_Text". The current code hides that shape behind literal strings, so any new language needs two more full blocks.

My plan is to state the language mapping once. A small static method takes a `Language` and returns the two name parts through out parameters: "kr"/"Kr" for `Language.Kor` and "eng"/"Eng" for `Language.En`. For every other language it returns false.

The return value keeps today's rule that an unsupported language leaves the sprites alone. The original comment says exactly that, and I am not going to quietly introduce a fallback to English. The task asks for the same visible result, and a fallback would change what some players see.

A second static helper takes a button and a base path. It builds a fresh `SpriteState` holding only the "_over" sprite as highlighted, assigns it, and sets the button image to the "_normal" sprite.

I considered copying the button's existing `spriteState` and changing only the highlighted sprite, so that pressed or disabled art would survive. That would be a visible change, though. The old comment describes the replace-everything behaviour on purpose, so the helper keeps it, and the comment moves onto the helper where it stays true.

A third, instance helper loads the header sprite from a name and the capitalised part and resizes it with `SetNativeSize`. The comment about resizing moves with it.

The null handling of `HeadTextImg` has to stay as it is, level by level. At TUTO the header is optional and is guarded by `HeadTextImg != null`. At TRAINING there is no guard, and the comment says it must be assigned. Folding a null check into the header helper would quietly change TRAINING, so the helper does no checking. The TUTO call site keeps its guard, and the TRAINING call site keeps its comment.

One C# detail shapes where the variables live: all switch sections share a single declaration space. If each case declared its own `buttonSuffix` and `headSuffix`, the second declaration would not compile. So I declare them once at the top of the method, where the now-unneeded `SpriteState s` used to be.

I still read `GUIManager_PC.Instance.Language` inside each level case rather than before the switch. Levels other than TUTO and TRAINING never touched the language before, and reading it early could hit a missing manager instance, probably in tests that only set up one part of the UI. Definite assignment is satisfied because the out parameters are written before any use inside the `if`.

Two examples show the result is unchanged.

With Korean at TUTO, the old code loads "Tutorial/Tuto_kr_over" and "Tutorial/Tuto_kr_normal", and, if `HeadTextImg` is set, "Tutorial_PC/Practice_Default_Tuto/Tutorial_Kr_Text". The new code gets "kr"/"Kr" and passes base path "Tutorial/Tuto_kr". That produces the same two button paths, and the header helper builds "Tutorial_PC/Practice_Default_Tuto/" + "Tutorial" + "_" + "Kr" + "_Text", the same string.

With English at TRAINING, the old code loads "GuideUI/Ok_eng_normal", "GuideUI/Ok_eng_over" and ".../PracticeSituation_Eng_Text". The new code passes "GuideUI/Ok_eng" and "PracticeSituation" with "Eng", which gives the same three paths.

The order of the two loads at TRAINING differs slightly: the highlighted sprite is now loaded before the normal one. Loads from `Resources` have no side effects that depend on order, so the final button state is identical.

Callers are unaffected. The public fields `StartButton` and `ConfirmButton` and the listener wiring do not change. The tests that invoke `ConfirmButton.onClick` after setup still advance a step through `NextStep`, and `Init` and `FrameChack` are untouched. The new helpers are private, so nothing outside the class can come to depend on them.

A useful test would set each supported language at each of the two levels and assert the exact sprite names that end up on the button image, the highlighted state and the header. It should also check that an unsupported language leaves the existing sprites in place, and that TUTO with no header image does not throw.

@@ -18,9 +18,9 @@
     }
     protected override void ButtonImageChange()
     {
-        // One SpriteState holding only a highlighted sprite is assigned whole, so the button's
-        // other state sprites are replaced with empty ones.
-        SpriteState s = new SpriteState();
+        // Language name parts for resource paths, filled per level; switch sections share one scope.
+        string buttonSuffix;
+        string headSuffix;
         // Levels other than TUTO and TRAINING leave both buttons as they were.
         switch (LevelManager.Instance.level)
         {
@@ -34,30 +34,14 @@
 
                 ConfirmButton.gameObject.SetActive(false);
                 // Languages other than Kor and En leave the sprites unchanged.
-                switch (GUIManager_PC.Instance.Language)
+                if (TryGetLanguageSuffixes(GUIManager_PC.Instance.Language, out buttonSuffix, out headSuffix))
                 {
-                    case Language.Kor:
-                        s.highlightedSprite = Resources.Load<Sprite>("Tutorial/Tuto_kr_over");
-                        StartButton.spriteState = s;
-                        StartButton.image.sprite = Resources.Load<Sprite>("Tutorial/Tuto_kr_normal");
-                        // At this level the header image is optional.
-                        if(HeadTextImg != null)
-                        {
-                            HeadTextImg.sprite = Resources.Load<Sprite>("Tutorial_PC/Practice_Default_Tuto/Tutorial_Kr_Text");
-                            // Resizes the image to the loaded sprite's pixel size.
-                            HeadTextImg.SetNativeSize();
-                        }
-                        break;
-                    case Language.En:
-                        s.highlightedSprite = Resources.Load<Sprite>("Tutorial/Tuto_eng_over");
-                        StartButton.spriteState = s;
-                        StartButton.image.sprite = Resources.Load<Sprite>("Tutorial/Tuto_eng_normal");
-                        if (HeadTextImg != null)
-                        {
-                            HeadTextImg.sprite = Resources.Load<Sprite>("Tutorial_PC/Practice_Default_Tuto/Tutorial_Eng_Text");
-                            HeadTextImg.SetNativeSize();
-                        }
-                        break;
+                    ApplyButtonSprites(StartButton, "Tutorial/Tuto_" + buttonSuffix);
+                    // At this level the header image is optional.
+                    if (HeadTextImg != null)
+                    {
+                        ApplyHeadText("Tutorial", headSuffix);
+                    }
                 }
                 break;
             case (Level.TRAINING):
@@ -66,27 +50,54 @@
                 ConfirmButton.gameObject.SetActive(true);
                 ConfirmButton.onClick.RemoveAllListeners();
                 ConfirmButton.onClick.AddListener(Manager.Instance.NextStep);
-                switch (GUIManager_PC.Instance.Language)
+                if (TryGetLanguageSuffixes(GUIManager_PC.Instance.Language, out buttonSuffix, out headSuffix))
                 {
-
-                    case Language.Kor:
-                        ConfirmButton.image.sprite = Resources.Load<Sprite>("GuideUI/Ok_kr_normal");
-                        s.highlightedSprite = Resources.Load<Sprite>("GuideUI/Ok_kr_over");
-                        ConfirmButton.spriteState = s;
-                        // HeadTextImg is not checked at this level, so it must be assigned.
-                        HeadTextImg.sprite = Resources.Load<Sprite>("Tutorial_PC/Practice_Default_Tuto/PracticeSituation_Kr_Text");
-                        HeadTextImg.SetNativeSize();
-                        break;
-                    case Language.En:
-                        ConfirmButton.image.sprite = Resources.Load<Sprite>("GuideUI/Ok_eng_normal");
-                        s.highlightedSprite = Resources.Load<Sprite>("GuideUI/Ok_eng_over");
-                        ConfirmButton.spriteState = s;
-                        HeadTextImg.sprite = Resources.Load<Sprite>("Tutorial_PC/Practice_Default_Tuto/PracticeSituation_Eng_Text");
-                        HeadTextImg.SetNativeSize();
-                        break;
+                    ApplyButtonSprites(ConfirmButton, "GuideUI/Ok_" + buttonSuffix);
+                    // HeadTextImg is not checked at this level, so it must be assigned.
+                    ApplyHeadText("PracticeSituation", headSuffix);
                 }
                 break;
         }
+    }
+
+    // Gives the name parts a language uses in resource paths: the lower-case part for button
+    // sprites, the capitalised part for header text sprites. Returns false for languages
+    // that have no sprites.
+    private static bool TryGetLanguageSuffixes(Language language, out string buttonSuffix, out string headSuffix)
+    {
+        switch (language)
+        {
+            case Language.Kor:
+                buttonSuffix = "kr";
+                headSuffix = "Kr";
+                return true;
+            case Language.En:
+                buttonSuffix = "eng";
+                headSuffix = "Eng";
+                return true;
+            default:
+                buttonSuffix = null;
+                headSuffix = null;
+                return false;
+        }
+    }
+
+    // Sets basePath + "_normal" as the button image. One SpriteState holding only the "_over"
+    // sprite as highlighted is assigned whole, so the button's other state sprites are
+    // replaced with empty ones.
+    private static void ApplyButtonSprites(Button button, string basePath)
+    {
+        SpriteState s = new SpriteState();
+        s.highlightedSprite = Resources.Load<Sprite>(basePath + "_over");
+        button.spriteState = s;
+        button.image.sprite = Resources.Load<Sprite>(basePath + "_normal");
+    }
+
+    private void ApplyHeadText(string name, string headSuffix)
+    {
+        HeadTextImg.sprite = Resources.Load<Sprite>("Tutorial_PC/Practice_Default_Tuto/" + name + "_" + headSuffix + "_Text");
+        // Resizes the image to the loaded sprite's pixel size.
+        HeadTextImg.SetNativeSize();
     }
 
     /// <summary>
